The granular extractor accepts loop definitions that cannot be right and writes them out anyway. A misspelled playbackOrder name silently becomes Sequential. A negative grain index, or an index past the last parsed grain, goes straight into the loops file. An audLoopDefinition that is never closed is dropped, and a stray closing tag stores a loop twice. Such sidecars should fail the build with a message that names the sidecar and, where possible, the line. Valid names surrounded by tabs should still be recognised. Well-formed sidecars must keep producing exactly the same output.

The parser reads the sidecar one line at a time. In the loop section it keys on substrings: `<audLoopDefinition>` starts a fresh definition, `<int>` adds a grain index, `<playbackOrder>` sets a code from 0 to 4, and `</audLoopDefinition>` appends the current definition to `loopDefinitions`. Nothing checks whether what it collects makes sense. Every such mistake in a hand-edited sidecar therefore becomes valid-looking binary data that only goes wrong at runtime.

There are four concrete gaps. The playbackOrder comparison is a run of independent `if`s with no fallback, so an unknown name leaves `playbackType` at 0. That is indistinguishable from a deliberate "Sequential". `Convert.ToInt32` happily parses "-1", and that negative index then ends up in the loops file as an unsigned value. No index is compared against the number of grains. Finally, the closing tag appends `currentLoopDefinition` whether or not an opening tag came first. Two closing tags in a row append the same object twice, and an opening tag that is never closed is simply lost.

The playbackOrder case hides a further trap. Before the comparison only spaces are stripped, so a tab-indented "\tRandom" matches none of the names and silently yields 0 today. The numeric values do not have this problem, because the Convert calls tolerate surrounding whitespace. If I start rejecting unknown names without handling this, every tab-indented sidecar would suddenly fail. So the name is trimmed before it is compared, and the chain becomes `else if` with a final `else` that throws.

For reporting I count lines as they are read. The counter is incremented first thing in the while body, so it is 1-based and matches what an editor shows. A second integer, `loopDefinitionStartLine`, records where the open definition began, with 0 meaning none is open. That one value covers three cases. An opening tag while another definition is open is an error reported at the first definition's line. A closing tag with nothing open is an error at the current line. A definition still open when the file ends is reported after parsing.

The out-of-range check cannot happen while a `<int>` line is read, because the grain section may follow the loop section, so `grainData.Count` is not final yet. I run it once after the `finally` has closed the reader and before the output path is built. Validation therefore stays ahead of any FileStream, just like today's Convert failures, and an existing GRANULARGRAINS or GRANULARLOOPS file from an earlier build is not truncated by a failed run. The negative check, on the other hand, can happen immediately, and doing it there lets the message carry the exact line.

I considered clamping bad indices or skipping bad loops, which the code's habit of silently defaulting would suggest. That would hide authoring mistakes just as the current fallback to code 0 does, so failing is the better choice. For the exception I use `InvalidDataException` from System.IO, which is already imported, so no new import is needed. The entry point probably catches and logs whatever ExtractGranularData throws, as it already has to for Convert failures. The messages use a "file(line): text" shape and include the offending value.

Two examples. Suppose a sidecar has four grains and a loop with `<playbackOrder>Randm</playbackOrder>` on line 12. Today it writes playbackType 0. With the change it throws "…\x.grn(12): unknown playbackOrder 'Randm'" and writes nothing. Suppose instead the loop is correct but lists `<int>7</int>`. Today the loops file contains 7, an index past the four grains. Now the run stops with "…: loop 0 uses grain 7 but only 4 grains are defined". A loop listing 3 and 5 over six grains still produces the 24-byte layout described in the existing comment.

Some behaviour does change. A sidecar that relied on unknown or empty playbackOrder text meaning 0 will now fail. A tab-indented sidecar whose names were previously ignored now gets the codes it asked for. Both are the point of the task. Valid names surrounded only by spaces behave exactly as before. A closing `</loopDefinitions>` while a definition is still open turns loop parsing off, and the end-of-file check catches the unclosed definition.

Two comments become false and need fixing: the one saying unknown playbackOrder text leaves the code unchanged, and the one saying a definition without a closing tag is dropped. The method's summary, which promises that parse failures throw before any output file is opened, is extended to list the new failures.

Tests should run the entry point with sidecars that contain an unknown playbackOrder, a negative `<int>`, an index equal to the grain count (the boundary, since the check is `>=`), a missing `</audLoopDefinition>`, and a stray one. Each should leave no new output files. A tab-indented "Random" should produce playbackType 1. A well-formed sidecar should still produce byte-identical output.

@@ -74,7 +74,11 @@
         /// <summary>
         /// Parses the sidecar and then writes both binary files. A parse failure, such as a
         /// non-numeric value hitting a Convert call, throws out of this method before any output
-        /// file is opened. The reader is still closed in that case.
+        /// file is opened. The reader is still closed in that case. Malformed loop definitions
+        /// are failures too: an unknown playbackOrder name, a negative grain index, a grain index
+        /// at or beyond the number of parsed grains, or an audLoopDefinition tag without its
+        /// partner throws an InvalidDataException naming the sidecar file and, where known, the
+        /// line.
         /// </summary>
         void ExtractGranularData()
         {
@@ -96,6 +100,11 @@
 
                 audLoopDefinition currentLoopDefinition = new audLoopDefinition();
 
+                // The 1-based number of the line being parsed, used in error messages, and the
+                // line where the currently open audLoopDefinition started, or 0 if none is open.
+                int lineNumber = 0;
+                int loopDefinitionStartLine = 0;
+
                 try
                 {
                     // The parser works line by line, so each tag with its value must sit on a
@@ -103,6 +112,7 @@
                     // closing tags.
                     while ((line = reader.ReadLine()) != null)
                     {
+                        ++lineNumber;
                         //If a break line is found, move onto next section
                         if(line.Contains("<grainData>"))
                         {
@@ -154,16 +164,30 @@
                         {
                             if (line.Contains("<audLoopDefinition>"))
                             {
+                                // A definition that is still open here never got its closing
+                                // tag and would otherwise be dropped without a trace.
+                                if (loopDefinitionStartLine != 0)
+                                {
+                                    throw new InvalidDataException(String.Format("{0}({1}): audLoopDefinition is not closed before line {2}", inputFile, loopDefinitionStartLine, lineNumber));
+                                }
                                 // A fresh definition at each opening tag keeps indices and
                                 // settings from leaking between loops.
                                 currentLoopDefinition = new audLoopDefinition();
+                                loopDefinitionStartLine = lineNumber;
                             }
                             else if(line.Contains("<int>"))
                             {
                                 line = line.Replace("<int>", "");
                                 line = line.Replace("</int>", "");
                                 line = line.Replace(" ", "");
-                                currentLoopDefinition.validGrains.Add(Convert.ToInt32(line));
+                                int grainIndex = Convert.ToInt32(line);
+                                // A negative index would be written to the loops file as a huge
+                                // unsigned value, so it is rejected with the line it came from.
+                                if (grainIndex < 0)
+                                {
+                                    throw new InvalidDataException(String.Format("{0}({1}): grain index {2} is negative", inputFile, lineNumber, grainIndex));
+                                }
+                                currentLoopDefinition.validGrains.Add(grainIndex);
                             }
                             else if(line.Contains("<submixIdentifier>"))
                             {
@@ -178,24 +202,38 @@
                                 line = line.Replace("</playbackOrder>", "");
                                 line = line.Replace(" ", "");
 
-                                // The order names map to codes 0 through 4. Any other text leaves
-                                // the code unchanged, which is 0 for a new definition.
+                                // Tabs survive the space stripping above, so the name is trimmed
+                                // before it is compared.
+                                line = line.Trim();
+
+                                // The order names map to codes 0 through 4. Any other text is
+                                // rejected rather than silently falling back to Sequential.
                                 if (line == "Sequential")
                                     currentLoopDefinition.playbackType = 0;
-                                if (line == "Random")
+                                else if (line == "Random")
                                     currentLoopDefinition.playbackType = 1;
-                                if (line == "Walk")
+                                else if (line == "Walk")
                                     currentLoopDefinition.playbackType = 2;
-                                if (line == "Reverse")
+                                else if (line == "Reverse")
                                     currentLoopDefinition.playbackType = 3;
-                                if (line == "Mixed")
+                                else if (line == "Mixed")
                                     currentLoopDefinition.playbackType = 4;
+                                else
+                                {
+                                    throw new InvalidDataException(String.Format("{0}({1}): unknown playbackOrder '{2}'", inputFile, lineNumber, line));
+                                }
                             }
                             else if(line.Contains("</audLoopDefinition>"))
                             {
-                                // The loop is stored only on its closing tag. A definition without
-                                // one is dropped.
+                                // The loop is stored only on its closing tag. A closing tag with
+                                // no open definition would store an empty or already stored loop
+                                // again, so it is rejected.
+                                if (loopDefinitionStartLine == 0)
+                                {
+                                    throw new InvalidDataException(String.Format("{0}({1}): audLoopDefinition closed without being opened", inputFile, lineNumber));
+                                }
                                 loopDefinitions.Add(currentLoopDefinition);
+                                loopDefinitionStartLine = 0;
                             }
                         }
                     }
@@ -204,6 +242,26 @@
                 {
                     //Finish parsing granular
                     reader.Close();
+                }
+
+                // A definition still open at the end of the file never got its closing tag.
+                if (loopDefinitionStartLine != 0)
+                {
+                    throw new InvalidDataException(String.Format("{0}({1}): audLoopDefinition is not closed before the end of the file", inputFile, loopDefinitionStartLine));
+                }
+
+                // Grain indices are checked only after the whole sidecar is read, because the
+                // grain section may come after the loop section. This still happens before any
+                // output file is opened, so existing outputs are not truncated by a bad sidecar.
+                for (int loopIndex = 0; loopIndex < loopDefinitions.Count; ++loopIndex)
+                {
+                    foreach (int validGrain in loopDefinitions[loopIndex].validGrains)
+                    {
+                        if (validGrain >= grainData.Count)
+                        {
+                            throw new InvalidDataException(String.Format("{0}: loop {1} uses grain {2} but only {3} grains are defined", inputFile, loopIndex, validGrain, grainData.Count));
+                        }
+                    }
                 }
 
                 // The name is joined by plain concatenation, so OutputDirectory must end with a
